The confirm button keeps every listener until `restore` clears them. If a caller shows a new prompt without calling `restore` first, one click quietly runs the earlier prompts' handlers too, including an old callback with its old key. Nothing reports this. The dialog should log a clear warning, naming the prompt, whenever that happens. Behaviour should otherwise stay the same.

`restore` is the only place that calls `confirmBut.onClick.RemoveAllListeners()`. Both `setPrompt` overloads only call `AddListener`: the keyed overload always adds one, and the flag overload adds one only when `isShowButton` is true. The class comment says so and relies on callers to call `restore` between prompts. Nothing checks that they do. A missed `restore` produces no error. It shows up later as a click that runs a stale `callBack(key)` from a previous dialog, and that is hard to trace back to its cause. `UImanage` calls the keyed overload with its own key and callback, and probably calls `restore` before it. Any caller that forgets will stack handlers.

I want to catch the moment the mistake happens, not the click. The dialog can count the confirm listeners it has added since the last `restore`. The count goes back to zero right where `RemoveAllListeners` runs. Each overload checks the count just before it adds a listener and bumps it just after. A small private helper holds the check, so both overloads report in the same words. It logs with `Debug.LogWarning`, passing `this` as the context object so the message points at the dialog in the editor. It names the prompt's title and the number of listeners already attached. I decided not to clear the listeners inside `setPrompt`. That would change what current callers get, and some flow may depend on the stacking. This change is only about making the problem visible.

The count must reflect only listeners added by this class. The handlers do not remove themselves after a click, so after one click the earlier listener is still attached. A later `setPrompt` without `restore` should therefore still warn, and it does. With `isShowButton` false, the flag overload adds nothing, so it neither checks nor counts. A prompt that only shows loading or a progress bar never warns, even after an earlier keyed prompt. No new import is needed, because `Debug` comes from `UnityEngine`. The private `key` field and the public signatures stay as they are. The header comment stays accurate, because both overloads still only add listeners.

Here is an example. A caller calls `restore`, then `setPrompt("A", title, body, cb)`. The count goes from 0 to 1 and nothing is logged, both today and after the change. If the caller then calls `setPrompt("Downloading", body, false, true, false)` without `restore`, today the button quietly holds two listeners. With the change, the console shows the warning: Prompt "Downloading" adds a confirm listener while 1 earlier listener(s) are still attached; call restore() first. The count becomes 2. A click still runs `cb("A")` and then hides the dialog, exactly as before.

A test should show three cases. First, `restore` followed by one `setPrompt` logs nothing. Second, two `setPrompt` calls with a button and no `restore` between them log exactly one warning that carries the second title. Third, a flag prompt with `isShowButton` false never logs.

@@ -20,6 +20,19 @@
     
     private string key; 
     
+    // Number of confirm listeners added by setPrompt since the last restore.
+    private int pendingListeners;
+
+    // Warns when a prompt adds a confirm listener while listeners from an earlier prompt are
+    // still attached, because a single click will then run all of them.
+    private void warnIfListenersPending(string title)
+    {
+        if (pendingListeners > 0)
+        {
+            Debug.LogWarning(string.Format("Prompt \"{0}\" adds a confirm listener while {1} earlier listener(s) are still attached; call restore() first.", title, pendingListeners), this);
+        }
+    }
+
     public void restore()
     {
         confirmButtonText.text = multiLanguageText.instance.Get("MENU_CONTINUE");
@@ -27,6 +40,7 @@
         titleText.text = string.Empty;
         tipText.text = string.Empty;
         confirmBut.onClick.RemoveAllListeners();
+        pendingListeners = 0;
         confirmBut.gameObject.SetActive(false);
         loading.SetActive (false);
         ProgressBar.gameObject.SetActive(false);
@@ -42,12 +56,14 @@
 		titleText.text = title;
 		tipText.text = body;
 		this.key = key;
+        warnIfListenersPending(title);
         confirmBut.onClick.AddListener(delegate 
         {
             // Uses the key argument captured here, not the key field, and then hides the dialog.
             callBack(key);
             gameObject.SetActive(false);
         });
+        pendingListeners++;
     }
     
     public void setPrompt(string title,string body,bool isShowLoading,bool isShowButton,bool isShowProgressBar)
@@ -60,10 +76,12 @@
         // When the button is shown, pressing it only hides the dialog.
         if (isShowButton) 
         {
+            warnIfListenersPending(title);
             confirmBut.onClick.AddListener (delegate 
             {
                 gameObject.SetActive(false);
             });
+            pendingListeners++;
         }
     }
 
